A link between a database and a repository can be re-pointed while it is in use: its connection, database, repository, workflow type, linked data list or ID can all be replaced. Nothing tells the code holding the link that this has happened, so a view or cached value silently goes stale. The link should announce such changes through the standard .NET property change notification, including the source folder that follows the repository. Re-assigning the same value should stay silent, except that setting the connection model always counts as a change. Existing callers must keep working unchanged.

The link is a mutable object. Id, Database, RepositoryInfo and WorkflowType each have a setter that writes a backing field and does nothing more, LinkedData is an auto-property, and the connection model is replaced through SetConnectionModel. A holder that reads a value once has no means of learning that the value has since been replaced, short of reading it again and comparing.

That matters most for the connection. The class comment says the link caches its connection support until the connection model changes, and SetConnectionModel drops that cache. So the link itself knows the precise moment at which anything obtained from it becomes outdated, and it keeps that to itself. Code that took the connection support earlier goes on using the one that belongs to the former model.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own. Views understand it without extra wiring, and a holder that only has the link by its interface can still test for it with a cast. The link's own interface stays as it is, so any other implementation of it, if there is one, is not forced to grow an event. The cost is one more using directive, System.ComponentModel, next to the similarly named namespace already imported; the type names this class needs from it are distinctive, so I expect no clash.

Id, Database and WorkflowType hold a Guid, a string and what is evidently an enum. For these, equality of value is the right test, so one small generic helper can compare, store and announce. With Database at "Sales", assigning "Archive" today changes the field and nobody hears of it. Afterwards the field changes in the same way and one event arrives with the property name "Database". Assigning "Archive" a second time leaves the field as it is and raises nothing.

RepositoryInfo needs a different test. It is an interface type, and an implementation might define its own equality, perhaps by name only. If I used the default comparer, a second object with the same name but another local folder could be taken for the present one, and the helper would then not even store it. That would break what callers get today. Comparing references avoids this: any other instance is stored, exactly as now, and is announced.

SourceFolderPath has no state of its own; it returns RepositoryInfo.LocalFolder. Whoever watches the folder would miss a repository swap if only RepositoryInfo were announced. The repository setter therefore raises two events, first RepositoryInfo and then SourceFolderPath, both after the field holds the new object. If the new repository happens to use the same folder, the second event is redundant but harmless, and that is better than reading LocalFolder inside the setter, which would fail when either repository is null.

A null repository deserves a thought. The setter accepts null today and must go on doing so. SourceFolderPath then throws when it is read, as it does at present, so a handler that responds to the folder event by reading the property straight away meets that exception. I leave it alone: changing what the property returns without a repository is a separate decision, and hiding the event would leave watchers with an outdated folder.

LinkedData gets the same reference test. Two lists may contain the same names today and be changed independently tomorrow, so a new instance is a real change for anyone holding the old one. What this does not cover is a name added to or removed from the current list, since the property is a plain IList of strings backed by a List by default. I considered an observable collection as the default, but callers assign their own lists; the code that restores a link from its saved form does precisely that. The guarantee would hold only until the first assignment. It is more honest to say in the property comment that only assigning another list is announced.

Turning LinkedData into a property with a backing field must keep its starting value. The field initialiser creates the same empty list that the auto-property creates now, so a new link still returns an empty list and not null. Assigning null remains possible too, and it counts as a change when a list was there before.

In SetConnectionModel the order is the delicate part. The obvious spot for the announcement is the private setter of ConnectionModel, in line with the other properties, but that setter runs before the cached support is cleared. A handler that asked for the connection support at that moment could be given the one for the old model, which is the very confusion this work is meant to end. So the event is raised at the end of the method, once the model is stored and the cache is empty.

I also do not suppress it when the same model is passed again. Suppose model A is set and its support is cached, and then A is set once more. Today the cache is dropped even so, and a later request resolves the support afresh. The holder's copy may therefore differ from what the link hands out next, although the model reference is the same. Announcing ConnectionModel on every call reflects that, and it is the one deliberate exception to the rule that an unchanged value stays silent.

Existing users should see no difference. The code that rebuilds a link creates it, sets the model and then fills in the properties, all before anyone can plausibly subscribe, and raising the event without subscribers does nothing. Handlers run synchronously on the thread that makes the assignment, so an exception from a handler reaches whoever assigned the value; by then the new value is already stored. Saved links are written from a separate serialization model that reads the individual properties, so the event plays no part in the stored form.

Tests should pin down one event per real change of Id, Database and WorkflowType, and none for an equal value. A repository swap should give RepositoryInfo followed by SourceFolderPath, and a second list with identical names should still be announced. The most valuable case has a handler request the connection support while ConnectionModel is being announced and checks that it receives the support of the new model. A last one sets the same model twice and expects two events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Devart.ComponentModel;
 using Devart.SytaTor.VersionControl;
 using Devart.Shell;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// Runtime link between a database connection and a repository. It caches its connection
-    /// support until the connection model changes.
+    /// support until the connection model changes, and announces when one of its parts is replaced
+    /// so that holders of the link can refresh what they took from it.
     /// </summary>
-    internal class DatabaseToVersionControlLink : IDatabaseToVersionControlLink, IAboutInfo
+    internal class DatabaseToVersionControlLink : IDatabaseToVersionControlLink, IAboutInfo, INotifyPropertyChanged
     {
         private IDataConnectionSupport dataConnection = null;
+
+        /// <summary>
+        /// Raised after a property of this link has been replaced. The new value is already in
+        /// place when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DatabaseToVersionControlLink()
         {
@@ -29,7 +37,7 @@
         public Guid Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetValue(ref id, value, nameof(Id)); }
         }
         private Guid id;
 
@@ -43,6 +51,10 @@
             // Drops the cached connection support so the next request resolves it for the new
             // model.
             dataConnection = null;
+            // Announced last, so that a handler asking for the connection support does not get the
+            // one of the former model. Setting the same model again is announced too, because its
+            // cached support has just been dropped.
+            RaisePropertyChanged(nameof(ConnectionModel));
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         public string Database
         {
             get { return mDatabase; }
-            set { mDatabase = value; }
+            set { SetValue(ref mDatabase, value, nameof(Database)); }
         }
         private string mDatabase;
 
@@ -96,7 +108,19 @@
         public IRepositoryInfo RepositoryInfo
         {
             get { return mRepositoryInfo; }
-            set { mRepositoryInfo = value; }
+            set
+            {
+                // Compared by instance: an equal repository info may still differ in its details.
+                if (ReferenceEquals(mRepositoryInfo, value))
+                {
+                    return;
+                }
+
+                mRepositoryInfo = value;
+                RaisePropertyChanged(nameof(RepositoryInfo));
+                // The source folder is read from the repository info and changes along with it.
+                RaisePropertyChanged(nameof(SourceFolderPath));
+            }
         }
         private IRepositoryInfo mRepositoryInfo;
 
@@ -107,7 +131,7 @@
         public DatabaseDevelopmentModelType WorkflowType
         {
             get { return mWorkflowType; }
-            set { mWorkflowType = value; }
+            set { SetValue(ref mWorkflowType, value, nameof(WorkflowType)); }
         }
         private DatabaseDevelopmentModelType mWorkflowType;
 
@@ -117,9 +141,48 @@
         public string SourceFolderPath => RepositoryInfo.LocalFolder;
 
         /// <summary>
-        /// Gets or sets the list of names of objects linked to static data
+        /// Gets or sets the list of names of objects linked to static data. Only assigning another
+        /// list is announced; adding or removing names in the current list is not.
         /// </summary>
-        public IList<string> LinkedData { get; set; } = new List<string>();
+        public IList<string> LinkedData
+        {
+            get { return mLinkedData; }
+            set
+            {
+                // Compared by instance: lists with the same names can still be edited separately.
+                if (ReferenceEquals(mLinkedData, value))
+                {
+                    return;
+                }
+
+                mLinkedData = value;
+                RaisePropertyChanged(nameof(LinkedData));
+            }
+        }
+        private IList<string> mLinkedData = new List<string>();
+
+        /// <summary>
+        /// Stores a new value and announces the property, unless the field already holds an equal
+        /// value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the property has been replaced.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Diagnostic text. Throws if ConnectionModel has not been set.
